When an export document task is loaded and its stored InteractivityState or ExtensionSettings text is damaged, the parser's own error comes out untouched. It says nothing about which of the two values is bad or which task holds it, so whoever reads the error has to search the stored tasks by hand.

The error should name the property, the task type, and the task's name, report ID and document ID, and keep the parser's explanation and the original failure. JSON failures should still surface as JSON errors and format failures as format errors. Blank values stay skipped, and readable values load as before.

SetProperties turns two stored strings into structured values. InteractivityState goes through ConvertFromJson<string[]>, and ExtensionSettings goes through TaskFormattersExtensions.ParseExtensionSettings. Both calls are bare, guarded only by a check that the text is present and not blank. Anything non-blank but malformed therefore throws from inside the parser, and that exception leaves the method exactly as the parser made it.

The parser only knows the text it was given. It can complain about a position or an unexpected token, but it cannot know that the text was the InteractivityState of one particular task. That knowledge exists at the two call sites and is dropped there. Both values pass through a local called json, so even someone reading a failure beside the code has to work out which call was running.

Take an InteractivityState of ["toggle:1" with the closing bracket lost, on a task named Weekly with report ID 5f2c and a blank document ID. At present the caller gets the JSON library's exception, probably a remark about unexpected end of content, and nothing else. With the new lines the message begins "The InteractivityState property of the ExportDocument task cannot be read (task name: Weekly, report ID: 5f2c, document ID: (not set))." and then continues with the parser's own sentence. A well-formed ["toggle:1"] gives a one-element array under both.

I could catch the failure and leave the property unset, as already happens for blank text. I reject that, because blank is what a null InteractiveActions is written as, while damaged text means something was stored and can no longer be read. Treating the two alike would let an export run without its interactive state or settings and tell nobody. The load should still fail, only with a better explanation.

The kind of exception matters to anyone already handling it. I rethrow a JsonException as JsonSerializationException, which derives from JsonException, so a handler for the general JSON type keeps working. A handler written for JsonReaderException alone would no longer match, though it can find that exception as the inner one. ExtensionSettings may have an encoding step of its own, so its parser could probably raise FormatException too, and I rethrow that as FormatException. Any other exception type passes through as it does now, since I have no ground for calling it a bad stored value.

Both call sites need the same treatment, so one small generic helper takes the property name, the text and the parse step. The parse steps are short lambdas around the existing calls, which leaves the parsing itself alone. The message template sits with the property name constants. The helper needs Func and FormatException, so the file has to import System. The comment at the top should also mention the new behaviour.

The identifying details come from the task object, so Name, ReportId and DocumentId must already be filled in when the two values are parsed. That is probably the order in SetProperties and is worth confirming, because a wrong order would only show up as "(not set)" in the message. The same placeholder covers values that are really null or blank, so the text never has an empty gap after a label. I do not add the complete stored text to the message myself, since it can be long. The parser's sentence may quote a fragment of it, just as it can today.

Tests should feed a broken InteractivityState and a broken ExtensionSettings separately, and check that each message names its own property and the report ID, and that the inner exception is the parser's. One case should assert that a JSON failure can still be caught as JsonException. Another should leave out the task name and expect the placeholder. Blank text for either property should still raise nothing, and valid text for both should still fill InteractiveActions and ExtensionSettings.

@@ -3,8 +3,11 @@
  * "ExportDocument". SetProperties fills the task from stored values after the base class has
  * applied its own. EnumerateProperties yields those values back. Null strings are mostly written
  * as empty strings, while interactive actions and extension settings travel as encoded text. The
- * isAccession flag drops the URL template and allowed-agent entries from the output.
+ * isAccession flag drops the URL template and allowed-agent entries from the output. A stored
+ * InteractivityState or ExtensionSettings value that cannot be parsed raises an error that names
+ * the property and identifies the ExportDocument task.
  */
+using System;
 using System.Collections.Generic;
 using QuaveRen.Server.Serialization;
 using QuaveRen.Server.Serialization.Tasks;
@@ -21,6 +24,11 @@
 		private const string ReportTypeProperty = "ReportType";
 		private const string DocumentIdProperty = "DocumentId";
 		private const string InteractivityStateProperty = "InteractivityState";
+
+		// Arguments: property name, task type name, task name, report ID, document ID, reason.
+		private const string UnreadablePropertyMessage =
+			"The {0} property of the {1} task cannot be read (task name: {2}, report ID: {3}, document ID: {4}). {5}";
+		private const string MissingValueText = "(not set)";
 
 		public override string TaskTypeName
 		{
@@ -47,9 +55,9 @@
 			// null InteractiveActions, so a null array reads back as unset rather than as a parse
 			// of empty text.
 			if (properties.TryGetValue(InteractivityStateProperty, out json) && !string.IsNullOrWhiteSpace(json))
-				task.InteractiveActions = json.ConvertFromJson<string[]>();
+				task.InteractiveActions = ParseStoredValue(task, InteractivityStateProperty, json, text => text.ConvertFromJson<string[]>());
 			if (properties.TryGetValue(ExtensionSettingsProperty, out json) && !string.IsNullOrWhiteSpace(json))
-				task.ExtensionSettings = TaskFormattersExtensions.ParseExtensionSettings(json);
+				task.ExtensionSettings = ParseStoredValue(task, ExtensionSettingsProperty, json, text => TaskFormattersExtensions.ParseExtensionSettings(text));
 		}
 
 		protected override IEnumerable<KeyValuePair<string, string>> EnumerateProperties(ExportDocumentTask task, bool isAccession)
@@ -67,5 +75,34 @@
 			yield return new KeyValuePair<string, string>(ExtensionSettingsProperty, task.ExtensionSettings != null ? TaskFormattersExtensions.EncodeExtensionSettings(task.ExtensionSettings) : string.Empty);
 			if (!isAccession) yield return new KeyValuePair<string, string>(AllowedAgentsProperty, task.GetAllowedAgentsString() ?? string.Empty);
 		}
+
+		// Runs a parser over a stored value. A failure stays a JSON or a format error, but its
+		// message says which property of which task holds the value that cannot be read.
+		private T ParseStoredValue<T>(ExportDocumentTask task, string propertyName, string value, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonSerializationException(GetUnreadablePropertyMessage(task, propertyName, ex), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetUnreadablePropertyMessage(task, propertyName, ex), ex);
+			}
+		}
+
+		private string GetUnreadablePropertyMessage(ExportDocumentTask task, string propertyName, Exception ex)
+		{
+			return string.Format(UnreadablePropertyMessage, propertyName, TaskTypeName,
+				DescribeValue(task.Name), DescribeValue(task.ReportId), DescribeValue(task.DocumentId), ex.Message);
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+		}
 	}
 }
